Once the table view is set, nothing in the view point controller can say which player slot now holds a given chair, or which chair a given slot holds. Other code has to search by object name or redo the half-turn swap itself, which is easy to get wrong.

Let callers ask both questions by number, 0 to 3, and get the answer for the view currently set. Before any view is set, the natural layout should apply. Numbers outside that range should be refused with a clear error. Setting the view must work as it does now.

The controller decides who sits where, but it only pushes that decision outwards. SetViewPoint writes the flag to Constant.s_bReverseView and hands each slot its ChairId; in the reversed case the slot cached as player0RectTrans gets Chair2, player1RectTrans gets Chair3, player2RectTrans gets Chair0 and player3RectTrans gets Chair1. The four cached references have no access modifier, so they are private, and no method returns one. Anything that wants to put a marker beside chair 2, say, has to get there by another route.

Two routes exist today and both are awkward. A caller can search under players for a child by name, since the header says each slot object is renamed to match its new chair, but that ties the caller to a string convention. Or it can read s_bReverseView and work out the swap of 0 with 2 and 1 with 3 on its own, which copies this class's rule elsewhere. The class that owns the rule should answer the question.

I want two lookups: chair number to slot, returning the RectTransform, and slot number to chair number. Slot numbers mean the fixed order in which Awake finds the children, so slot 0 is always the one found as Player0, whatever it is called later. For that I keep the four references in an array in that order, next to the existing fields, which the assignments in SetViewPoint still use.

The mapping itself is one small number: how many chairs the layout is turned by, 0 for natural and 2 for reversed. Adding it and taking the remainder by four gives the partner. Because a half turn undoes itself, the same step serves both directions, so one private helper is enough. Searching the slots by their ChairId is the obvious alternative, but it would depend on how PlayerCtr exposes that value for reading, and the arithmetic needs nothing from it.

I also prefer a field of this object over reading Constant.s_bReverseView back. That flag is reached through the type name, so it is static or constant-like state and probably outlives a scene, whereas the slots of a freshly loaded controller start out under their natural names. A new instance whose turn starts at 0 agrees with the names Awake has just searched for. SetViewPoint sets the turn right beside the flag, so the two agree from the first call onwards.

Take chair 2 as an example. After SetViewPoint(true), the present lines give Chair2 to player0RectTrans, but a caller has no direct way to obtain that reference. With the lookup, (2 + 2) % 4 is 0, so it receives player0RectTrans; asking which chair slot 3 holds gives (3 + 2) % 4, which is 1, matching the Chair1 assigned to player3RectTrans. After SetViewPoint(false) the turn is 0, so chair 2 yields player2RectTrans and slot 3 yields chair 3.

Range matters because the remainder would hide mistakes: without a check, chair 4 in the natural view would quietly become slot 0. I throw ArgumentOutOfRangeException for anything below 0 or above 3, in both directions. The parameters are plain integers rather than the type behind KEYS.ChairID, because I would have to check whether that is an enum or a set of constants; integers also match the numbers in the slot names. The lookups are only usable after Awake has filled the array, which is the same condition the cached references already carry.

GameLogic calls SetViewPoint with true and with false, and its signature, flag and chair assignments stay as they are, so those calls need no attention. A test should go through all four chairs in both views and compare the returned slot with the one that received that ChairId, check that going from chair to slot and back returns the starting number, cover the state before any view is set, switch from reversed back to natural, and confirm that -1 and 4 are refused.

@@ -2,6 +2,8 @@
  * Assigns the four player slots to chairs. SetViewPoint stores the choice in
  * Constant.s_bReverseView and either keeps the natural layout or turns it half round. That swaps
  * chairs 0 with 2 and 1 with 3, and renames each slot object to match its new chair.
+ * GetSlotByChair and GetChairBySlot tell, for the view now set, which slot holds a chair and
+ * which chair a slot holds.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     RectTransform player2RectTrans;
     RectTransform player3RectTrans;
 
+    private const int SLOT_COUNT = 4;
+    RectTransform[] slots;                          // 玩家物体，顺序固定，不随视点改变
+    int chairTurn = 0;                              // 座位转动的椅子数：正常视点为 0，逆视点为 2
+
     void Awake()
     {
         instance = this;
@@ -28,6 +34,11 @@
         player1RectTrans = players.FindChild("Player1").GetComponent<RectTransform>();
         player2RectTrans = players.FindChild("Player2").GetComponent<RectTransform>();
         player3RectTrans = players.FindChild("Player3").GetComponent<RectTransform>();
+
+        slots = new RectTransform[SLOT_COUNT]
+        {
+            player0RectTrans, player1RectTrans, player2RectTrans, player3RectTrans
+        };
     }
 
     void Start()
@@ -38,6 +49,7 @@
     public void SetViewPoint(bool flag)
     {
         Constant.s_bReverseView = flag;
+        chairTurn = flag ? 2 : 0;
         if (!flag)
         {
             // 正常视点方位设置
@@ -67,4 +79,32 @@
             player3RectTrans.GetComponent<PlayerCtr>().ChairId = KEYS.ChairID.Chair1;
         }
     }
+
+    /// <summary>
+    /// 取得当前视点下坐在指定椅子上的玩家物体
+    /// </summary>
+    /// <param name="chairNo">椅子编号，0 到 3</param>
+    public RectTransform GetSlotByChair(int chairNo)
+    {
+        return slots[TurnIndex(chairNo, "chairNo")];
+    }
+
+    /// <summary>
+    /// 取得当前视点下指定玩家物体所坐的椅子编号
+    /// </summary>
+    /// <param name="slotNo">玩家物体的固定序号，0 到 3，与改名无关</param>
+    public int GetChairBySlot(int slotNo)
+    {
+        return TurnIndex(slotNo, "slotNo");
+    }
+
+    // A half turn undoes itself, so the same step leads from chair to slot and from slot to chair.
+    private int TurnIndex(int index, string paramName)
+    {
+        if (index < 0 || index >= SLOT_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName);
+        }
+        return (index + chairTurn) % SLOT_COUNT;
+    }
 }
